Callers of the HTTP helper cannot influence request headers. Get always labels itself application/json and Post always labels its body application/x-www-form-urlencoded, so a service that expects a JSON body, an Accept value, a User-Agent or a header of its own cannot be called properly through this class. We want both calls to accept optional extra request headers, with common ones such as Content-Type and Accept working like any other, whatever the letter case. A supplied Content-Type should replace the built-in one. Existing calls must compile and send exactly what they send today.

The gap is plain in the signatures. Get takes only Url, and Post takes Url, Data and timeoutMs. Inside, each method creates its own HttpWebRequest and assigns a fixed ContentType: "application/json; charset=UTF-8" for Get and "application/x-www-form-urlencoded" for Post. The request object never leaves the method before it is sent, so a caller has no point at which to add a header or correct the content type. Anyone who needs that has to write their own request code next to this class.

I want one optional argument on both methods, a string-to-string dictionary of headers defaulting to null. The alternative the code itself suggests is to follow timeoutMs and add one scalar parameter per need, starting with a content type on Post. That solves a JSON body and nothing else; the next service wanting Accept or a custom token header would bring another parameter. A dictionary covers them all, and System.Collections.Generic already supplies the types used for key and value pairs in this class.

The catch is in HttpWebRequest. Its Headers collection refuses certain names, among them Content-Type, Accept, User-Agent and Referer, and throws ArgumentException telling you to use the matching property. A naive loop that copies the dictionary into Headers would therefore fail on exactly the headers people ask for most. So a small private helper, ApplyHeaders, sends those four names to ContentType, Accept, UserAgent and Referer, and puts every other name into Headers. Both methods call the same helper, so they cannot drift apart in what they accept.

Header names are case-insensitive on the wire, so the helper must not depend on how the caller typed them. It lowers the key with ToLowerInvariant before choosing a property; the invariant form gives the same result under every culture, even one such as Turkish that lowers a capital I differently. The key passed to Headers keeps the spelling the caller gave. If a dictionary holds both "accept" and "Accept", the one enumerated later wins, which I consider acceptable for input that contradicts itself.

Placement decides who wins. The helper runs directly after the built-in ContentType assignment in each method, so a supplied Content-Type overrides the default and an absent one leaves it alone. Running it before that assignment would silently discard the caller's value. In Post it also sits after the request has been created and Method has been set, so there is a real request to configure.

Take Post with the data {"id":1} and a timeout of 10000. Today the body is always announced as application/x-www-form-urlencoded, and a strict JSON endpoint may well reject it or parse it as a form. With a dictionary mapping "Content-Type" to "application/json" as the fourth argument, ContentType is first set to the form value and then replaced, so the request is announced as application/json. Without the fourth argument the helper returns at once and the form value stands.

For Get, take the entries "X-Request-Id" with "42" and "accept" with "text/plain". Today neither can be sent, and the call carries only what the method sets itself. Afterwards the first goes into Headers as written, the second lands on the Accept property, and the content type stays "application/json; charset=UTF-8" because nothing in the dictionary mentions it.

Some names remain refused: Host and Content-Length, for instance, fall through to Headers and raise ArgumentException. I leave that on purpose. The length belongs to whoever writes the body, and dropping a header silently would be worse than failing. The two methods then report it in their established ways, which the comment at the top of the class describes: Get lets the exception reach its caller, while Post logs it and returns an empty string. The helper adds no handling of its own, and the parameter documentation need only say that the headers may be null.

Compatibility rests on the new parameter coming last and being optional. The existing callers I know of pass Post a URL, a parameter string and 10000, and those calls still bind and pass null for the headers. Two cases deserve a check: code that converts Get or Post to a delegate would no longer match the old shape, and any separately built assembly calling them needs recompiling. Neither is likely here, but a search settles it. The opening comment also calls the POST calls form-encoded without qualification, which stops being the whole truth, so it has to say that this is the default.

A test should use a local listener that records what arrives. It should pin that calls without headers keep both present content types, that a supplied Content-Type replaces the default on Post, that "accept" and "ACCEPT" both reach the Accept header, and that a custom name arrives with its value intact. A last pair should pass Host and confirm that Get throws ArgumentException while Post returns an empty string.

@@ -1,6 +1,8 @@
 /*
- * Wraps HttpWebRequest for simple GET and form-encoded POST calls, each returning the response
- * body as UTF-8 text, and adds two signing helpers. StortJson flattens a JSON object into
+ * Wraps HttpWebRequest for simple GET and POST calls, each returning the response body as UTF-8
+ * text. POST bodies are announced as form-encoded by default. Both calls take optional extra
+ * request headers, and a Content-Type given there replaces the built-in one. The class also
+ * adds two signing helpers. StortJson flattens a JSON object into
  * key=value pairs in sorted key order, skips sign, and appends a key read from the VisitorToken
  * app setting. GetMD5 hashes a string to lowercase hex. Get lets exceptions reach its caller,
  * while Post logs every failure and returns an empty string, so callers of Post must treat "" as
@@ -26,8 +28,9 @@
         /// get请求
         /// </summary>
         /// <param name="Url"></param>
+        /// <param name="headers">附加请求头，可为 null</param>
         /// <returns></returns>
-        public static string Get(string Url)
+        public static string Get(string Url, IDictionary<string, string> headers = null)
         {
             //请求地址
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
@@ -37,6 +40,8 @@
             request.KeepAlive = false;
             request.Method = "GET";
             request.ContentType = "application/json; charset=UTF-8";
+            // Applied after the default content type so that a supplied Content-Type wins.
+            ApplyHeaders(request, headers);
             // Only gzip bodies are decompressed automatically; any other content encoding is read
             // as raw bytes.
             request.AutomaticDecompression = DecompressionMethods.GZip;
@@ -69,8 +74,9 @@
         /// <param name="Url"></param>
         /// <param name="Data"></param>
         /// <param name="timeoutMs"></param>
+        /// <param name="headers">附加请求头，可为 null</param>
         /// <returns></returns>
-        public static string Post(string Url, string Data, int timeoutMs = 10000)
+        public static string Post(string Url, string Data, int timeoutMs = 10000, IDictionary<string, string> headers = null)
         {
             
             HttpWebRequest request = null;
@@ -83,6 +89,8 @@
                 request = (HttpWebRequest)WebRequest.Create(Url);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
+                // Applied after the default content type so that a supplied Content-Type wins.
+                ApplyHeaders(request, headers);
                 request.Proxy = null;    // 取消代理
                 // Turns off the Expect: 100-continue handshake, so the body is sent with the
                 // headers instead of after a go-ahead from the server.
@@ -132,6 +140,44 @@
 
 
 
+        /// <summary>
+        /// 将附加请求头写入请求
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="headers"></param>
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> h in headers)
+            {
+                // HttpWebRequest refuses the names below in its Headers collection and takes them
+                // only through properties. Header names are case-insensitive.
+                switch (h.Key.ToLowerInvariant())
+                {
+                    case "content-type":
+                        request.ContentType = h.Value;
+                        break;
+                    case "accept":
+                        request.Accept = h.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = h.Value;
+                        break;
+                    case "referer":
+                        request.Referer = h.Value;
+                        break;
+                    default:
+                        // Other restricted names, such as Host or Content-Length, throw
+                        // ArgumentException here.
+                        request.Headers[h.Key] = h.Value;
+                        break;
+                }
+            }
+        }
+
         //将原Json数据按字典排序拼接
         public static string StortJson(string json)
         {
